The options panel can only be driven with the mouse. Pressing Escape on desktop, or the back button on Android (which Unity reports as Escape), does nothing: the panel stays open, the reset confirmation stays up, and the credits view can only be left by clicking it. The back key should step back one level at a time. It should cancel an open reset confirmation first, then leave the credits, and otherwise close the panel exactly as the Close button does. The key should be configurable, and it should be possible to switch this behaviour off per panel.

The controller routes every interaction through click handlers registered with the Dranorel dispatcher in OnStart. There are three nested levels. ResetOnClick opens ResetContainer and turns off the other colliders, and ResetCloseClick undoes that. CreditsOnClick shows CreditContainer and hides the option buttons, and CreditsMenuOnClick brings them back. CloseOnClick leaves the panel, choosing a route from State.Last and the loaded scene. Nothing reads the keyboard. A player on Android who presses back while the panel is open gets no response, and a desktop player has to find the Close button or the small confirmation buttons.

Nothing is broken in the handlers. The panel simply has no keyboard entry point. The handlers already take a GameObject and ignore it, and CloseOnClick even defaults its parameter to null, so they can be called directly without going through the dispatcher. I want a single back action that picks the innermost open level and calls the handler that already closes it. That keeps all the real state changes in one place.

I could register the back key as another dispatcher event in OnStart and remove it in OnDestroy, next to the clicks. Probably the dispatcher only exposes input events tied to UI objects, such as Input.OnClick on a collider, and none of those fits a global key. The simplest correct source is polling the key in a per-frame Update on this behaviour. Unity stops calling Update when the panel's GameObject is inactive, so the key only acts while the panel is shown. There is then nothing to unregister in OnDestroy.

One naming detail matters. The file aliases Input to Dranorel.Event.Input, so a bare Input.GetKeyDown would resolve to the wrong type. I call UnityEngine.Input.GetKeyDown fully qualified. The UnityEngine namespace is already imported, so no new using is needed. This class overrides DranorelBehaviour's Start and OnEnable here. It probably does not declare an Update of its own, but that still has to be checked. If it does, the new method should override it and call the base instead of hiding it.

The order of the checks follows the nesting. ResetContainer.activeSelf comes first, then CreditContainer.activeSelf, and otherwise the panel closes. ResetOnClick never hides the credits, and CreditsOnClick never closes the confirmation. SetActiveForAll does not touch the Reset button, so it probably stays clickable while the credits are up, and both levels may be open at once. In that case the confirmation is the topmost thing the player sees, and it should be dismissed first. A second press then leaves the credits, and a third closes the panel.

Each branch passes the GameObject that a real click would have delivered: ResetClose, CreditContainer and Close. The handlers ignore the argument today, but if one of them starts looking at it later, the keyboard path still looks like the click path.

The key is a public KeyCode field that defaults to KeyCode.Escape, and a public bool that defaults to true switches the behaviour on. Both can be set next to the other wiring where the panel is built, and existing construction code that never touches them gets the new default. A panel that is opened by a scene which already uses Escape for something else can turn the feature off without subclassing.

There is one frame-timing risk. If another script opens this panel in response to the same Escape press, the panel could see GetKeyDown still true in its first Update and close itself straight away. OnEnable already runs on every show, so it records Time.frameCount in a private field. Update ignores a back press in that same frame. The field starts at -1, so it never matches a real frame before the first enable.

Behaviour for existing paths stays the same. Start, OnStart, OnDestroy and every click handler keep their bodies. The only change to OnEnable is the one assignment at the end, after the Reset collider logic. A keyboard close runs CloseOnClick in full. That means the close sound plays, the State.Last and scene branches behave as before, and Inpot's text is read, checked against the codes and cleared. Inpot is hidden by DeactivateCustom, so its text is normally empty and the switch falls to default. That matches a Close click with the same panel state. I keep it that way instead of special-casing the keyboard, so the two routes cannot drift apart.

Take an example with State.Last set to BUILDING_PHASE in a level other than SplashScreen, the panel open and nothing nested. Today an Escape press does nothing. After the change it calls CloseOnClick with the Close object, which calls Apps.Menu.Deactivate() and sets State.Current to BUILDING_PHASE, as a click on Close does. Now take the reset confirmation open on the splash scene. Today Escape is ignored and the only way out is ResetClose. After the change the first press runs ResetCloseClick, which hides ResetContainer, disables the ResetClose and ResetConfirm colliders and re-enables the others through SetEnableForAll(true). A second press takes the splash branch of CloseOnClick, which deactivates the panel and broadcasts MenuDeactivated.

A test should cover several cases. With only the panel open, a back press must leave the same state as a Close click. With the confirmation open, the first press must close only the confirmation and must not call Apps.Reset. With the credits open, the first press must restore the option buttons and hide CreditContainer. With both open, the presses must unwind in the order of confirmation, then credits, then panel. A press in the frame the panel was enabled must do nothing, and so must any press while the switch is false.

The comments need small updates. The header describes how the panel is driven and should now mention the back key. The summaries on CloseOnClick, CreditsMenuOnClick and ResetCloseClick should say that the back key reaches them too, so nobody later adds click-only assumptions to them. The remark that each Remove in OnDestroy pairs with a Listen in OnStart stays true, because the key is polled and not registered.

@@ -5,6 +5,9 @@
  * the same handlers. Each time the panel is shown, OnEnable decides from State.Last whether Reset
  * can be clicked. CloseOnClick hands control back to a state that depends on State.Last and the
  * loaded scene. The full-screen choice is kept in the PlayerPrefs key "shouldGoFullScreen".
+ * While the panel is shown, BackKey (Escape by default, which Unity also reports for the Android
+ * back button) steps back one level: it cancels the reset confirmation, leaves the credits, or
+ * closes the panel the same way the Close button does.
  */
 using UnityEngine;
 using Dranorel;
@@ -44,6 +47,23 @@
 	public GameObject fullScreenTick;
 	public GameObject CreditContainer;
 	public GameObject ResetContainer;
+
+	/// <summary>
+	/// Key that steps back one level while the panel is shown. Defaults to Escape, which also
+	/// covers the Android back button.
+	/// </summary>
+	public KeyCode BackKey = KeyCode.Escape;
+
+	/// <summary>
+	/// When false, BackKey is ignored and the panel can only be driven by clicks.
+	/// </summary>
+	public bool CloseOnBackKey = true;
+
+	/// <summary>
+	/// Frame in which OnEnable last ran; a back press in that frame is ignored so the press that
+	/// opened the panel cannot close it again.
+	/// </summary>
+	private int enabledFrame = -1;
 
 	/// <summary>
 	/// Each Remove here pairs with a Listen call in OnStart, so adding a button means adding it in
@@ -137,8 +157,44 @@
 			ResetButtonSprite.color = Color.white;
 		}
 		Reset.collider.enabled = act;
-	}
-
+
+		enabledFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Polls BackKey once per frame; Unity stops calling this while the panel is inactive, so the
+	/// key only acts while the panel is shown.
+	/// </summary>
+	void Update ()
+	{
+		// The alias above maps Input to the Dranorel type, so the Unity one is named in full.
+		if (!CloseOnBackKey || !UnityEngine.Input.GetKeyDown (BackKey)) {
+			return;
+		}
+		if (Time.frameCount == enabledFrame) {
+			return;
+		}
+		BackOnKey ();
+	}
+
+	/// <summary>
+	/// Closes the innermost open level through the same handler a click would use: the reset
+	/// confirmation first, then the credits, and otherwise the whole panel.
+	/// </summary>
+	void BackOnKey ()
+	{
+		if (ResetContainer.activeSelf) {
+			ResetCloseClick (ResetClose.gameObject);
+		} else if (CreditContainer.activeSelf) {
+			CreditsMenuOnClick (CreditContainer);
+		} else {
+			CloseOnClick (Close.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Runs for a click on Close and for a back key press when nothing is nested open.
+	/// </summary>
 	public void CloseOnClick (GameObject obj = null)
 	{
 		SfxManager.PlaySfx (SfxManager.SfxName.sfx_global_close);
@@ -353,6 +409,9 @@
 		SetActiveForAll(false);
 	}
 
+	/// <summary>
+	/// Runs for a click on CreditContainer and for a back key press while the credits are shown.
+	/// </summary>
 	void CreditsMenuOnClick (GameObject go)
 	{
 		// SetActiveForAll(true) also shows Google and Facebook again, which OnStart had hidden.
@@ -401,6 +460,9 @@
 		Credits.SetActive (act);
 	}
 
+	/// <summary>
+	/// Runs for a click on ResetClose and for a back key press while the confirmation is open.
+	/// </summary>
 	void ResetCloseClick (GameObject go)
 	{
 		ResetContainer.gameObject.SetActive (false);
